In the store configuration screen, a row without a code is treated as if it were store 0. It can pass the check made on saving, removing it while a store is logged in queues code 0 for data folder deletion, and it makes a genuine 0000 code look repeated. The repeated-code warning can also blank a code whose cell is locked, so nobody can type it back. Rows without a code should never count as a store: saving should refuse them and point to the row, removal should just drop them, and locked codes should survive the warning.

The cause is one conversion used in several places. Both the removal handler and CodigoLojaValido pass the code cell's value straight to Convert.ToInt32, and for a null object that call returns 0 instead of failing. A cell with nothing in it therefore becomes a number that looks like any other store code. Nothing in the present lines distinguishes "no code yet" from "code 0", so each place draws its own wrong conclusion from the same silent zero.

An empty code is not an exotic state. The configure click handler produces one itself: when the code of the clicked row is repeated, it sets that cell to null, shows the message and returns. It does not look at whether the row already has a database configuration. A row that was configured earlier can thus end up with a configuration and no code, and that is precisely the combination the first loop in btnSalvar_Click lets through, because it tests only COL_CONFIGURACAO. The later steps of the save probably convert the cell in the same way, which would write a store with code 0.

Removal has a more unpleasant side. The comment on the handler says that, with a store logged in, any other removed code is queued for folder deletion on save. Take LojaLogada as 5 and a freshly added row that the user abandons without typing anything. Today loja becomes 0, which is neither the logged-in store nor a real one, so 0 goes into the queue and the folder for code 0 becomes a candidate for deletion. With the new condition the row has no code, takes the same branch as when LojaLogada is 0, and is dropped from the grid without being queued. A row holding "0012" still yields 12 and still goes through the logged-in checks.

The duplicate search has the mirror image of this. Suppose one row holds "0000" and another is still blank. Configuring the first calls CodigoLojaValido with 0, the blank row converts to 0, and the method answers that the code is repeated. After the change the blank row is skipped, so the answer is true. Two rows with "0012" and "12" still compare as 12 and 12 and are still rejected. I am not deciding here whether 0 ought to be a legal store code; I only stop blank rows from imitating it.

I want a single place that answers whether a row has a code, and what it is. ObtemCodigoDaLinha returns a bool and hands the number back through an out parameter. It turns the value into text with Convert.ToString, which gives an empty string for null, trims it, and converts to a number only when something remains. Returning 0 or -1 as a marker would be shorter, but that repeats the ambiguity that causes the trouble. Separate null tests at each call would work too, though they would be easy to forget the next time someone reads that column.

On saving, the test for the code belongs in the existing first loop, ahead of the configuration test. A row with neither a code nor a configuration is stopped today by the configuration check; it will now be stopped for the missing code first. That is the more useful order, since a configuration can hardly be discussed for a store that has no number. The message names the row by position, counting from 1, because there is no code to quote: a blank third row gives "Informe o código da loja na linha 3." The grid then moves to that cell so the user can type at once.

Refusing the save makes the clearing in the click handler matter more. If the clicked row's code cell is read-only, which is probably the case for stores that came from the file, setting it to null leaves a blank nobody can fill. With the new check the user would then be unable to save at all, short of removing the store. So the handler clears the code only when its cell is editable.

An example makes that concrete. Store 12 is locked and the user adds a second row with "0012", then clicks configure on the locked one. Today the locked row loses its code while the new row keeps it. Under the new lines the message still appears and the dialog still does not open, but the locked row stays at "0012" and the new row is the one to correct. Clicking configure on the new row instead clears it, as it does now. I considered unlocking the stored cell, but that would let an existing store change its number, which the lock seems meant to prevent.

Nothing changes for whoever opens the screen. The main window and the splash screen create it with the parameterless constructor, and that stays as it is. No public member is affected, and rows that have a code get the same comparisons as before. The comments on removal, on clearing the code and on the order of the save steps need to follow the new behaviour, since each would otherwise be incomplete or wrong.

Tests should pin four cases. Saving with a configured but blank row shows the new message and writes nothing. Removing a blank row with a store logged in leaves the deletion queue untouched, while removing "0012" still queues 12. A "0000" row beside a blank one is not reported as repeated. Finally, a repeated code in a read-only cell survives the click, whereas an editable one is cleared. The message boxes make these awkward to automate, so part of this probably has to be checked by hand.

@@ -133,17 +133,18 @@
         }
 
         /// <summary>
-        /// With no store logged in (LojaLogada is 0), the row is only dropped from the grid and its
-        /// code is not recorded, so saving deletes no data folder for it. Otherwise the logged-in
-        /// store cannot be removed, and any other removed code is queued for folder deletion on
-        /// save.
+        /// With no store logged in (LojaLogada is 0), or when the row has no code, the row is only
+        /// dropped from the grid and nothing is recorded, so saving deletes no data folder for it.
+        /// Otherwise the logged-in store cannot be removed, and any other removed code is queued
+        /// for folder deletion on save.
         /// </summary>
         private void btnRemover_Click(object sender, EventArgs e)
         {
             if (dgLojas.CurrentRow != null)
             {
-                var loja = Convert.ToInt32(dgLojas.CurrentRow.Cells[CONSTANTES.COL_CODIGO].Value);
-                if (InformacoesMIT.LojaLogada == 0)
+                int loja;
+                bool possuiCodigo = ObtemCodigoDaLinha(dgLojas.CurrentRow, out loja);
+                if (InformacoesMIT.LojaLogada == 0 || !possuiCodigo)
                 {
                     dgLojas.Rows.Remove(dgLojas.CurrentRow);
                     lbQtd.Text = dgLojas.Rows.Count.ToString();
@@ -176,12 +177,29 @@
             {
                 if (linha != e.RowIndex)
                 {
-                    codigoLojaPesquisa = 0;
-                    codigoLojaPesquisa = Convert.ToInt32(dgLojas.Rows[linha].Cells[0].Value);
-                    if (codigoLoja == codigoLojaPesquisa) codigoLojaValido = false;
+                    // A row still without a code repeats nothing, not even code 0.
+                    if (ObtemCodigoDaLinha(dgLojas.Rows[linha], out codigoLojaPesquisa) && codigoLoja == codigoLojaPesquisa)
+                        codigoLojaValido = false;
                 }
             }
             return codigoLojaValido;
+        }
+
+        /// <summary>
+        /// Reads the numeric code of a row. Returns false when the code cell is empty, so that a
+        /// row without a code is not mistaken for store 0. In that case codigoLoja is 0 and must
+        /// not be used.
+        /// </summary>
+        private bool ObtemCodigoDaLinha(DataGridViewRow linha, out int codigoLoja)
+        {
+            codigoLoja = 0;
+            string valor = Convert.ToString(linha.Cells[CONSTANTES.COL_CODIGO].Value).Trim();
+
+            if (valor == string.Empty)
+                return false;
+
+            codigoLoja = Convert.ToInt32(valor);
+            return true;
         }
 
         private void dgProgramacao_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -196,9 +214,11 @@
                     int codigoLoja = Convert.ToInt32(dgLojas.Rows[e.RowIndex].Cells[CONSTANTES.COL_CODIGO].Value);
                     if (!CodigoLojaValido( codigoLoja, e ))
                     {
-                        // The repeated code is cleared, so the user must type a new one before the
-                        // dialog can open.
-                        dgLojas.Rows[e.RowIndex].Cells[CONSTANTES.COL_CODIGO].Value = null;
+                        // A repeated code in an editable cell is cleared, so the user must type a
+                        // new one before the dialog can open. A locked code could not be typed
+                        // again, so it is kept and the other row is the one to correct.
+                        if (!dgLojas.Rows[e.RowIndex].Cells[CONSTANTES.COL_CODIGO].ReadOnly)
+                            dgLojas.Rows[e.RowIndex].Cells[CONSTANTES.COL_CODIGO].Value = null;
                         MessageBox.Show("Codigo da loja não pode ser repetido!");
                         return;
                     }
@@ -289,14 +309,25 @@
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // The order matters. The first loop guarantees column 3 is non-null, so the duplicate
-            // check below can call ToString on it. Data folders are deleted only after Salva
-            // succeeds, so if saving throws, the folders are kept and the form stays open.
+            // The order matters. The first loop guarantees that every row has a code and that
+            // column 3 is non-null, so the duplicate check below compares real codes and can call
+            // ToString on that column. Data folders are deleted only after Salva succeeds, so if
+            // saving throws, the folders are kept and the form stays open.
             try
             {
-                // Verifica se foram configuradas as informações do banco de dados
+                // Verifica se foram informados os códigos e as configurações do banco de dados
                 for (int linha = 0; linha < dgLojas.Rows.Count; linha++)
                 {
+                    // The row is named by its position, counted from 1, because it has no code to
+                    // show.
+                    int codigoInformado;
+                    if (!ObtemCodigoDaLinha(dgLojas.Rows[linha], out codigoInformado))
+                    {
+                        MessageBox.Show(string.Format("Informe o código da loja na linha {0}.", linha + 1), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        dgLojas.CurrentCell = dgLojas.Rows[linha].Cells[CONSTANTES.COL_CODIGO];
+                        return;
+                    }
+
                     // Runs before the duplicate checks so that they can call ToString on column 3
                     // of every row.
                     if (dgLojas.Rows[linha].Cells[CONSTANTES.COL_CONFIGURACAO].Value == null)
